Applying the graphics options redoes everything, even when nothing has changed. The quality level is selected again with its expensive changes, which resets antialiasing, shadows and texture limit only for them to be written back, and the screen resolution is requested twice in a row. A player who only moves the brightness slider pays for all of it.

Applying should touch the quality settings and the screen only where they differ from what the options ask for, with at most one resolution request. Reapplying the preset already in use no longer has to restore its other settings. Saved options must stay readable.

The options reach the engine through SetGameAsOption, which starts with the quality preset and then reassigns fields to their own properties. That is a simple way to push a whole set of values, but it has no notion of a value that is already in place. Whatever the player touches, the full sequence runs.

The first expensive step is SetQualitySettingsApplying. It calls QualitySettings.SetQualityLevel with the enum's integer and true as the second argument, so Unity also performs the changes it considers expensive. The comment in SetGameAsOption says the call resets antialiasing, shadows and the texture limit, which the setters then override. With an unchanged preset, the reset and the repair cancel out and only the cost remains.

The second is the screen. The IndexResolution setter calls Screen.SetResolution with the chosen entry and full_screen, and the FullScreen setter then calls it again with the same entry and the same flag. One apply therefore asks for the same mode twice, even if the game has been running in it all along.

Take a preset that is already active, antialiasing level 2, texture level 2, and index 2 in a list of three resolutions whose last entry is 1920 by 1080, already shown full screen. Under the present lines an apply selects the level again, writes 4 samples, writes a texture limit of 0, and requests 1920 by 1080 twice. Under the new lines the level matches, the samples and limit match, and the screen matches, so none of those calls happens.

I compare with the engine's live state rather than keeping a copy of the options last applied. A copy would have to be kept in step with every path that writes the fields, and it would go wrong as soon as anything else altered the engine, for example a full-screen toggle by the player. QualitySettings and Screen can be read directly, so they are the better reference.

The comparison is limited to QualitySettings and Screen because they outlive a scene. Camera effects belong to whichever camera is current, and a newly loaded camera probably starts with its own values, so those must still be written on every apply. They are plain component writes, so there is little to save there anyway.

The screen needs more care than the quality settings. Screen.SetResolution does not switch at once; the change happens when the current frame ends, so Screen.width and Screen.height still report the old mode in between. A plain comparison would leave the doubled request in place: on a real change IndexResolution asks for the new mode, and FullScreen, a moment later, still sees the old one and asks again.

It would also introduce a genuine mistake. Suppose the screen shows entry 2 and, within one frame, the index goes to 0 and back to 2. The present lines request entry 0 and then entry 2, and end up correct. A plain comparison would request entry 0, then find that the screen still reports entry 2, skip the second request, and leave the game in entry 0.

So ApplyScreenMode remembers the last mode it requested and the frame it did so in. Within that same frame it compares with the request; in any later frame it compares with Screen. In the example the second assignment is compared with entry 0, differs, and is requested. In a normal apply FullScreen is compared with what IndexResolution has just asked for, matches, and adds nothing.

Those remembered values are static. SOptionsData holds one SGraphicOptions and SGraphicOptionsDefault holds another, while there is only one screen, so per-object memory would be the wrong scope. Static fields also stay out of serialization, so the saved options keep their present shape.

Since both screen setters now share one method, the index branches can shrink. At present -1 applies the last entry and stores its index, and an out-of-range value reassigns -1 to reach the same branch. With three entries, -1 and 7 both end as 2. The new condition sends both through SetValuMaxResolution, which stores the last index, and then applies once, so both still end as 2. FullScreen keeps relying on a valid stored index, as its comment says.

For the quality values I keep the level switches and only route their writes through small helpers that check first. The mapping from level to value is what a reader looks for there, and it stays where it is. Shadow level 0 today only disables shadows and does not touch the resolution, so it passes the current shadowResolution along. One uncertain spot is antialiasing level 4, which asks for 16 samples: if Unity reports a smaller number back, that write repeats on every apply, as it does now.

There is one visible consequence. Selecting the level again today also restores everything else the preset covers, and it gives a level outside the switches the preset's value. With the preset unchanged, such values now stay as they are until the preset changes. I accept that because the options do not describe those settings, but it should be checked that no other code alters them and counts on an apply to put them back. When the preset does change, the level is still selected first and the setters still override it.

A test should apply the same options twice and pin that the second pass selects no level and requests no resolution. It should change only the full-screen flag and expect exactly one request, then switch the index away and back within one frame and expect the original mode to survive. Finally it should change the preset and confirm that the antialiasing, shadow and texture levels from the options win over the preset's own, and that -1 and an out-of-range index are both stored as the last entry.

@@ -5,6 +5,8 @@
  * therefore stay pending until SetGameAsOption reassigns every field through its property while
  * the flag is raised. SetAsDefault only copies fields from a default asset, and the quality preset
  * chooses which asset SOptionsData loads.
+ * QualitySettings and Screen outlive a scene, so they are written only when they differ from the
+ * wanted value. Camera effects belong to the current camera and are written on every apply.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -29,6 +31,14 @@
 	[SerializeField] bool full_screen;
 	[SerializeField] bool depth_of_field;
 	[SerializeField] DISTANCE_CULLING_QUALITY distance_culling;
+	/// <summary>
+	/// Last mode passed to Screen.SetResolution and the frame of that request. Static because all
+	/// options objects share one screen; static fields are not serialized with the options.
+	/// </summary>
+	private static int requested_width;
+	private static int requested_height;
+	private static bool requested_full_screen;
+	private static int requested_frame = -1;
 
 	public SGraphicOptions()
 	{
@@ -180,27 +190,27 @@
 			{
 				case 0:
 				{
-					QualitySettings.antiAliasing = 0;
+					SetAntiAliasingIfChanged (0);
 					break;
 				}
 				case 1:
 				{
-					QualitySettings.antiAliasing = 2;
+					SetAntiAliasingIfChanged (2);
 					break;
 				}
 				case 2:
 				{
-					QualitySettings.antiAliasing = 4;
+					SetAntiAliasingIfChanged (4);
 					break;
 				}
 				case 3:
 				{
-					QualitySettings.antiAliasing = 8;
+					SetAntiAliasingIfChanged (8);
 					break;
 				}
 				case 4:
 				{
-					QualitySettings.antiAliasing = 16;
+					SetAntiAliasingIfChanged (16);
 					// Only the top level also changes the post-effect mode; lower levels keep
 					// whatever mode the component already has.
 					aa.mode = AAMode.FXAA1PresetB;
@@ -230,17 +240,17 @@
 			{
 				case 0:
 				{
-					QualitySettings.masterTextureLimit = 2;
+					SetTextureLimitIfChanged (2);
 					break;
 				}
 				case 1:
 				{
-					QualitySettings.masterTextureLimit = 1;
+					SetTextureLimitIfChanged (1);
 					break;
 				}
 				case 2:
 				{
-					QualitySettings.masterTextureLimit = 0;
+					SetTextureLimitIfChanged (0);
 					break;
 				}
 			}
@@ -265,25 +275,23 @@
 			{
 				case 0:
 					{
-						QualitySettings.shadows = ShadowQuality.Disable;
+						// The resolution is irrelevant without shadows, so the current one is kept.
+						SetShadowsIfChanged (ShadowQuality.Disable, QualitySettings.shadowResolution);
 						break;
 					}
 				case 1:
 					{
-						QualitySettings.shadows = ShadowQuality.All;
-						QualitySettings.shadowResolution = ShadowResolution.Low;
+						SetShadowsIfChanged (ShadowQuality.All, ShadowResolution.Low);
 						break;
 					}
 				case 2:
 					{
-						QualitySettings.shadows = ShadowQuality.All;
-						QualitySettings.shadowResolution = ShadowResolution.Medium;
+						SetShadowsIfChanged (ShadowQuality.All, ShadowResolution.Medium);
 						break;
 					}
 				case 3:
 					{
-						QualitySettings.shadows = ShadowQuality.All;
-						QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
+						SetShadowsIfChanged (ShadowQuality.All, ShadowResolution.VeryHigh);
 						break;
 					}
 			}
@@ -299,26 +307,13 @@
 			{
 				return;
 			}
-			// -1 resolves to the last valid resolution and stores its index; for example, with
-			// three entries it applies entry 2 and stores 2.
-			if (index_resolution == -1)
-			{
-				Resolution r = Singleton.Instance.OptionsManager.ListValidResolutions [Singleton.Instance.OptionsManager.ListValidResolutions.Count - 1];
-				Screen.SetResolution (r.width, r.height, full_screen);
-				index_resolution = Singleton.Instance.OptionsManager.ListValidResolutions.Count - 1;
-			}
-			else if (value >= 0 && value < Singleton.Instance.OptionsManager.ListValidResolutions.Count)
-			{
-				index_resolution = value;
-				Resolution r = Singleton.Instance.OptionsManager.ListValidResolutions [IndexResolution];
-				Screen.SetResolution (r.width, r.height, full_screen);
-			}
-			else
-			{
-				// Out-of-range indices recurse once into the -1 branch, so a stale index of 7 with
-				// three entries ends as 2.
-				IndexResolution = -1;
-			}
+			// -1 and out-of-range indices resolve to the last valid resolution; for example, with
+			// three entries both -1 and a stale index of 7 are stored as 2.
+			if (index_resolution < 0 || index_resolution >= Singleton.Instance.OptionsManager.ListValidResolutions.Count)
+			{
+				SetValuMaxResolution ();
+			}
+			ApplyScreenMode ();
 		}
 	}
 	/// <summary>
@@ -328,6 +323,29 @@
 	{
 		Resolution resolution = Singleton.Instance.OptionsManager.ListValidResolutions [Singleton.Instance.OptionsManager.ListValidResolutions.Count - 1];
 		this.index_resolution = Singleton.Instance.OptionsManager.ListValidResolutions.Count - 1;
+	}
+	/// <summary>
+	/// Requests the stored resolution and full screen flag, unless the screen already has them or
+	/// is about to. The stored index must be valid.
+	/// </summary>
+	private void ApplyScreenMode()
+	{
+		Resolution r = Singleton.Instance.OptionsManager.ListValidResolutions [index_resolution];
+		// SetResolution takes effect only when the frame ends, and until then Screen still reports
+		// the old mode. A request made in this frame is therefore what counts as current.
+		bool request_waiting = requested_frame == Time.frameCount;
+		int current_width = request_waiting ? requested_width : Screen.width;
+		int current_height = request_waiting ? requested_height : Screen.height;
+		bool current_full_screen = request_waiting ? requested_full_screen : Screen.fullScreen;
+		if (current_width == r.width && current_height == r.height && current_full_screen == full_screen)
+		{
+			return;
+		}
+		Screen.SetResolution (r.width, r.height, full_screen);
+		requested_width = r.width;
+		requested_height = r.height;
+		requested_full_screen = full_screen;
+		requested_frame = Time.frameCount;
 	}
 	public bool FullScreen
 	{
@@ -342,8 +360,7 @@
 			full_screen = value;
 			// Reuses the stored index, so IndexResolution must already hold a valid index;
 			// SetGameAsOption resolves -1 before assigning this.
-			Resolution r = Singleton.Instance.OptionsManager.ListValidResolutions [IndexResolution];
-			Screen.SetResolution(r.width, r.height, full_screen);
+			ApplyScreenMode ();
 		}
 	}
 	public bool DepthOfField
@@ -419,7 +436,43 @@
 	{
 		// The enum's integer value is used as the Unity quality level index, so the enum order
 		// must match the project's quality levels.
-		QualitySettings.SetQualityLevel ((int)quality_settings, true);
+		int level = (int)quality_settings;
+		// Selecting a level applies its expensive changes and resets the values set one by one, so
+		// the level already in use is not selected again.
+		if (QualitySettings.GetQualityLevel () == level)
+		{
+			return;
+		}
+		QualitySettings.SetQualityLevel (level, true);
+	}
+	/// <summary>
+	/// The helpers below write a QualitySettings value only when it differs from the live one, so
+	/// reapplying unchanged options costs nothing.
+	/// </summary>
+	private static void SetAntiAliasingIfChanged(int _samples)
+	{
+		if (QualitySettings.antiAliasing != _samples)
+		{
+			QualitySettings.antiAliasing = _samples;
+		}
+	}
+	private static void SetTextureLimitIfChanged(int _limit)
+	{
+		if (QualitySettings.masterTextureLimit != _limit)
+		{
+			QualitySettings.masterTextureLimit = _limit;
+		}
+	}
+	private static void SetShadowsIfChanged(ShadowQuality _shadows, ShadowResolution _resolution)
+	{
+		if (QualitySettings.shadows != _shadows)
+		{
+			QualitySettings.shadows = _shadows;
+		}
+		if (QualitySettings.shadowResolution != _resolution)
+		{
+			QualitySettings.shadowResolution = _resolution;
+		}
 	}
 	public QUALITY_SETTINGS GetQualitySettings()
 	{
@@ -427,8 +480,9 @@
 	}
 	public override void SetGameAsOption ()
 	{
-		// The preset goes first because SetQualityLevel resets antialiasing, shadows and texture
-		// limit, which the setters below then override.
+		// The preset goes first because a change of level resets antialiasing, shadows and texture
+		// limit, which the setters below then override. With the same level nothing is reset, and
+		// those setters write only the values that differ.
 		SetQualitySettingsApplying ();
 		Brightness = brightness;
 		Bloom = bloom;
@@ -446,6 +500,8 @@
 		{
 			SetValuMaxResolution ();
 		}
+		// IndexResolution has already requested this mode if it was needed, so this adds no second
+		// request in the same frame.
 		FullScreen = full_screen;
 		DistanceCulling = distance_culling;
 		base.SetGameAsOption ();
